The run-key listings in the policies section are hard to read and hard to trust. Each `entries` element sits under a name that does not match the key it came from (Admin_Only holds Run, Run_Once_Ever holds RunServices, and so on). A key that does not exist gives the same empty `entries` element as a key that exists but has no values. It also writes an exception trace to the progress log, even though keys like RunServices are missing on most machines.

Each `entries` element should state the hive and key it was read from, and whether that key exists. A missing key should not be treated as an error.

Today HandleSubKey creates an empty `entries` element under the parent and opens the key read-only. It uses Registry.LocalMachine when hive is "LOCAL_MACHINE" and Registry.CurrentUser for any other text. It then calls GetValueNames on the result straight away. When the key is absent, OpenSubKey returns null. The next line throws a NullReferenceException, and the catch at the bottom passes the full trace to OutputXml.NdfLog. The `entries` element stays empty.

That gives two problems. First, the XML cannot tell "key missing" apart from "key present but empty". Second, the progress log fills with stack traces for an ordinary situation. RunServices and RunServicesOnce are legacy keys and are usually absent, and RunOnce and RunOnceEx are often absent too. Across the local-machine and current-user listings that can mean several traces on a normal run. A reader of the log would take each of them for a fault.

There is a third weakness, which the comment in AddXml already admits. The wrapper element names do not match the keys they hold. Anyone reading the XML has to know that Run_Ever_Logon means RunOnce. Recording the hive and key on the `entries` element itself makes every listing self-describing, without renaming the wrapper elements. The wrappers have to stay as they are, because whatever consumes this XML probably matches on those names.

The outcome I want is that every `entries` element carries three attributes:
- `hive` is "LOCAL_MACHINE" or "CURRENT_USER".
- `key` is the path passed in.
- `found` is "false" when OpenSubKey returns null and "true" when the key opened.

For `hive` I record the hive actually read rather than echoing the argument. Any text other than "LOCAL_MACHINE" falls through to CurrentUser, so echoing the argument could describe a hive that was never touched. I compute a local `localMachine` flag once, use it for the attribute, and use it for the branch test, so the two cannot disagree.

The present code has two near-identical branches, one per hive. Merging them into one loop would be tidier. However, the local-machine branch has its own handling of a null value name and some irregular whitespace, and rewriting the whole body would touch far more than this feature needs. Instead I add a small private helper. It sets the `found` attribute from whether the RegistryKey is null and returns whether there is anything to list. Each branch calls it right after OpenSubKey and returns early when it reports false.

The early return is inside the try. A missing key therefore never reaches NdfLog, and the element is left with `found="false"` and no children. The null test lives in one place, and both branches otherwise stay exactly as they are, so the `run` elements they produce do not change. I keep the helper private because nothing outside needs it. HandleSubKey keeps its public signature, and AddXml in OutputXml's path still gets the same `policies` subtree, only with extra attributes.

Edge cases need care.
- If OpenSubKey itself throws, for example a SecurityException on a locked-down key, the helper is never reached. The element has `hive` and `key` but no `found` attribute, and the exception is logged as before. The missing `found` attribute therefore reads as "could not tell", which is honest.
- If the key opens but a value vanishes between GetValueNames and GetValue, varvalue is null and ToString throws mid-loop. The element then says `found="true"` with partial children and a logged exception, the same as today apart from the attributes.
- The guid guard still returns before `entries` is created, so in that case nothing at all is added, as now.

Two examples show the difference. Take HandleSubKey with hive "LOCAL_MACHINE" and path Software\Microsoft\Windows\CurrentVersion\RunServices, on a machine without that key.
- Today the result is `<entries/>` under Run_Once_Ever, plus a NullReferenceException trace in the progress log.
- Afterwards it is `<entries hive="LOCAL_MACHINE" key="Software\Microsoft\Windows\CurrentVersion\RunServices" found="false"/>` and nothing is logged.

Now take hive "CURRENT_USER" and the Run key holding one value Foo with data C:\x.exe.
- Today the result is `<entries><run name="Foo" value="C:\x.exe">Foo</run></entries>`.
- Afterwards the `run` child is identical, and the `entries` element gains `hive="CURRENT_USER"`, the Run key path and `found="true"`.

Comments need mending too. The summary on HandleSubKey says a missing key makes OpenSubKey return null "so the exception is logged". That will be false, so it has to describe the new attributes and the quiet empty result instead. The comment in AddXml about mismatched element names should add that each `entries` element now names its own key.

A test should cover four cases:
- A missing key yields `found="false"`, no children, and no NdfLog call.
- An existing empty key yields `found="true"` with no children.
- A hive string such as "HKCU" is reported as "CURRENT_USER".
- The `key` attribute equals the path exactly as passed.

@@ -181,7 +181,9 @@
 					sw.WriteLine(""+(i++)+") Show LocalMachine run entries");
 					// The element names do not match the key names: Admin_Only holds Run,
 					// Run_Ever_Logon holds RunOnce, Run_Once_Ever holds RunServices, Run_Once_Once
-					// holds RunServicesOnce, and Disabled_Run_Entries holds RunOnceEx.
+					// holds RunServicesOnce, and Disabled_Run_Entries holds RunOnceEx. Each entries
+					// element below them carries hive and key attributes naming what it read, and
+					// a found attribute that tells an absent key apart from an empty one.
 					sub = xmlDoc.CreateElement("local_machine_runs");
 					root.AppendChild(sub);
 		
@@ -259,9 +261,12 @@
 		}
 		/// <summary>
 		/// Opens the key read-only, under LocalMachine when hive is "LOCAL_MACHINE" and under
-		/// CurrentUser for any other text. Each value becomes a run element with name and value
-		/// attributes, and the value name is also its text. If the key is absent, OpenSubKey
-		/// returns null, so the exception is logged and the entries element stays empty.
+		/// CurrentUser for any other text. The entries element records the hive actually read
+		/// and the key path in hive and key attributes. Its found attribute is "false" when the
+		/// key does not exist, in which case it stays empty and nothing is logged, and "true"
+		/// when the key opened. Each value becomes a run element with name and value
+		/// attributes, and the value name is also its text. If opening the key throws, the
+		/// exception is logged and found is left unset.
 		/// </summary>
 		public static void HandleSubKey(ref XmlDocument xmlDoc, XmlElement parent,string hive, string path)
 		{
@@ -271,15 +276,21 @@
 			// <entries>
 			XmlElement two = xmlDoc.CreateElement("entries");
 			parent.AppendChild(two);
+			// Any hive text other than LOCAL_MACHINE reads CurrentUser, so the attribute names
+			// the hive actually read rather than echoing the argument.
+			bool localMachine = (hive=="LOCAL_MACHINE");
+			two.SetAttribute("hive",localMachine?"LOCAL_MACHINE":"CURRENT_USER");
+			two.SetAttribute("key",path);
 			XmlElement three;
 			XmlText tn;
 
 			try
 			{
 				string key = path;
-				if(hive=="LOCAL_MACHINE")
+				if(localMachine)
 				{
 					RegistryKey rk = Registry.LocalMachine.OpenSubKey(key,false);
+					if(!MarkFound(two,rk))return;
 					string[] names = rk.GetValueNames();
 					foreach(string s in names)
 					{
@@ -306,6 +317,7 @@
 				}else
 				{
 					RegistryKey rk = Registry.CurrentUser.OpenSubKey(key,false);
+					if(!MarkFound(two,rk))return;
 					string[] names = rk.GetValueNames();
 					foreach(string s in names)
 					{
@@ -330,6 +342,18 @@
 
 		}
 
+
+		/// <summary>
+		/// Records on the entries element whether the run key exists, and tells HandleSubKey
+		/// whether there is anything to list.
+		/// </summary>
+		private static bool MarkFound(XmlElement entries, RegistryKey rk)
+		{
+			// A missing key is an ordinary outcome (RunServices and RunServicesOnce are often
+			// absent), so it is reported in the XML rather than logged as an exception.
+			entries.SetAttribute("found",rk==null?"false":"true");
+			return rk!=null;
+		}
 
 		/// <summary>
 		/// This is for the policy "sub-tree"
